The debug drawing helpers cannot show which way something is facing. A wire box under a quaternion looks the same after a half turn, a cube looks the same after any quarter turn, and the arrow helper takes a direction and a rotator rather than a quaternion. Scripts need a way to draw an orientation's local X, Y and Z axes at a point in the world. It should come in an always-on form and in a form that is dropped from release builds, like the other shapes.

Today the class offers lines, arrows, spheres and wire boxes. Only DrawWireBox and the methods that forward to it accept a Quaternion, and DrawWireBox uses it to place the eight corners and join them into twelve edges. The result has no handedness. Take a unit cube, size (1, 1, 1), at the origin. With the identity orientation it draws edges between corners at ±0.5 on every axis. Turned a quarter turn about Z, it draws exactly the same twelve edges, so nothing on screen tells the two orientations apart. DrawArrow can show a single forward direction, but it takes a Vector3 and a Rotator, so a caller holding a quaternion has to convert it and still loses the roll.

What is missing is an axis triad: three short lines from a point along the orientation's local X, Y and Z. I will add DrawAxes(position, orientation, scale) next to DrawWireBox, and a Conditional("DEBUG") DrawAxesDebug that forwards to it, next to DrawWireBoxDebug. That keeps the pairing every other shape follows. Each axis is built the same way DrawArrow builds its stem: a local vector of length scale, turned with orientation.Rotate and added to position. Local +Y is therefore the same forward that the arrow uses. The colours are red for X, LimeGreen for Y and Blue for Z. The file already uses Red and LimeGreen, and Blue is in the same System.Drawing.Color.

I considered giving DrawWireBox an optional marker on one face. That would change the look of every existing box and every DrawBoxTrace call, and it still would not show roll clearly. Drawing three arrows through DrawArrow would mean passing each turned axis as a direction for DrawArrow to convert back to a rotator, and the barbs would clutter a small triad. Plain lines through DrawLine are enough, and they inherit its behaviour without extra code. Nothing draws while IsDrawingEnabled is false. Each line is projected on its own, so an axis pointing behind the camera is dropped alone while the other two still show. No colour parameter is taken, because the fixed colour coding is what makes the axes readable.

Example with position (0, 0, 0), the identity orientation and scale 2. The new method draws a red line to (2, 0, 0), a green one to (0, 2, 0) and a blue one to (0, 0, 2). Under the quarter turn about Z, the red and green lines visibly change direction, unlike the cube above. A scale of zero gives three degenerate lines. A negative scale mirrors all three axes through position, which is legitimate input and is left as is.

No existing member changes, so current callers compile and behave as before. A test should pin down the three endpoints for the identity orientation with a known scale, and that each axis gets its own colour. It should also check that DrawAxes draws nothing while IsDrawingEnabled is false. Finally, calls to DrawAxesDebug should vanish, arguments included, in a caller built without DEBUG.

@@ -82,6 +82,16 @@
         /// <remarks>A debug wire box drawn with this function does not need to be continuously redrawn to remain visible.</remarks>
         [Conditional("DEBUG")]
         public static void DrawWireBoxDebug(Vector3 position, Quaternion orientation, Vector3 size, System.Drawing.Color color) => DrawWireBox(position, orientation, size, color);
+
+        /// <summary>
+        /// Draws debug axes showing an orientation at a location which time-expires (disabled in release builds).
+        /// </summary>
+        /// <param name="position">The point the three axes start from.</param>
+        /// <param name="orientation">The rotation whose local axes are drawn, as a <see cref="Quaternion"/>.</param>
+        /// <param name="scale">The length of each axis.</param>
+        /// <remarks>Debug axes drawn with this function do not need to be continuously redrawn to remain visible.</remarks>
+        [Conditional("DEBUG")]
+        public static void DrawAxesDebug(Vector3 position, Quaternion orientation, float scale) => DrawAxes(position, orientation, scale);
 
 
         /// <summary>
@@ -167,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Renders the three local axes of an orientation at a location in the world.
+        /// </summary>
+        /// <param name="position">The point the three axes start from.</param>
+        /// <param name="orientation">The rotation whose local axes are drawn, as a <see cref="Quaternion"/>.</param>
+        /// <param name="scale">The length of each axis.</param>
+        /// <remarks>The local X axis is drawn red, Y green and Z blue. This method must be called every frame to remain visible. Scripts are restricted from calling this method at a rate that exceeds the framerate.</remarks>
+        public static void DrawAxes(Vector3 position, Quaternion orientation, float scale)
+        {
+            // Each axis is its unit vector times scale, turned by orientation, so +Y is the same
+            // forward that DrawArrow lays its stem along.
+            DrawLine(position, position + orientation.Rotate(new Vector3(scale, 0f, 0f)), System.Drawing.Color.Red);
+            DrawLine(position, position + orientation.Rotate(new Vector3(0f, scale, 0f)), System.Drawing.Color.LimeGreen);
+            DrawLine(position, position + orientation.Rotate(new Vector3(0f, 0f, scale)), System.Drawing.Color.Blue);
+        }
+
 
         /// <summary>
         /// Renders either a green or red debug line between two points in the world (disabled in release builds).
